The damage bar in the avatar status display misreports fast combat. When a second big hit lands while the first is still showing, the lost segment jumps down and forgets the first hit, and a small hit cuts the pause short. The shrinking also speeds up at higher frame rates. Hits in quick succession should build up one segment that holds until 0.2 seconds after the last big hit, then closes evenly over half a second at any frame rate. Giving the display another avatar mid-animation should start clean, with nothing carried over. Gains above 0.01 should still snap both bars.

The damage bar exists to show how much HP was just lost, and it does that well only for one isolated hit. The trail lives in a coroutine which the per-frame status loop stops and starts again by name whenever the HP slider differs from hpRate. Everything the trail knows, such as whether it is in its pause or how far it has shrunk, is in the locals of that coroutine, so each new hit throws it away and begins from nothing.

The first symptom comes from the branch for drops above 0.05. It sets the damage bar to the HP bar's current value before the HP bar moves. For a first hit the two are equal anyway, so it does nothing. For a second hit during the pause, the damage bar is still up at the value before the first hit, and the assignment pulls it down.

Take HP going from 1.0 to 0.8 and, a tenth of a second later, to 0.6. Under the present lines the first hit leaves the damage bar at 1.0 and the HP bar at 0.8. The second sets the damage bar to 0.8 and the HP bar to 0.6, so the player sees a segment of 0.2 although 0.4 has gone. With the larger of the two bars kept instead, the damage bar stays at 1.0 and the segment is 0.4, which is what a burst ought to look like.

The second symptom is in the small-hit path. If that same first hit is followed by a drop from 0.8 to 0.78, the restarted coroutine finds a difference of only 0.02, leaves isWait false and starts trailing immediately. The pause that belonged to the big hit is gone. A small change should leave a running hold alone, and it can only do so if the hold is remembered somewhere that outlives the handling of a single change.

The third is the shrink itself. The loop reads the gap afresh each frame and multiplies it by one minus the factor, so the reductions compound. With factors 0.25, 0.5 and 0.75, a gap of 0.2 becomes 0.15, then 0.075, then 0.01875. With twice as many steps, the gap at factor 0.5 is already about 0.041 instead of 0.075. The bar collapses faster on a faster machine, and the nominal length of the animation means little.

I could patch the coroutine by taking the starting gap once before the loop, and that would cure the compounding. It would not cure the lost hold, because StopCoroutine still discards the wait, and I would end up passing the remaining pause through fields anyway. Once the hold and the trail time are fields, a second coroutine has nothing left to own. So I make them two countdowns on the component and let the existing status loop advance them. Applying an HP change becomes an ordinary method that moves the HP bar and sets the countdowns.

For the shrink, I scale the gap each frame by the time left after the frame divided by the time left before it. That gives a straight line without storing a starting gap. With frames of 0.125 seconds, a gap of 0.2 goes to 0.15, 0.1, 0.05 and 0. With frames half as long it passes through the same values at the same moments. Because the gap is read from the bars, a hit that arrives halfway through simply enlarges it and the half second starts again. The remaining time is clamped at zero, so a long frame lands the damage bar exactly on the HP bar and never beyond it.

The duration needs one check. The present loop passes 0.5f and 1.0f to Loops.LinearFactor, and I read the first as seconds and the second as the final factor, which fits how factor is used. I therefore keep 0.5 seconds for the trail and 0.2 for the hold. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still freezes the pause before the trail.

Order inside the loop matters. If a change were applied first and the countdown ran after it, the frame that shows the hit would already eat into its hold. I run the countdown first and then look for a change. I also keep it out of an else branch: if the slider and hpRate ever differ by a rounding error after the HP bar has been set, an else would stop the trail for good, whereas this way it keeps closing and the hold still runs down.

Reassigning avatar has to change too. The setter starts a status loop without stopping an earlier one, so a second assignment while the first avatar is alive leaves two loops running. Today that mostly doubles work, but with shared countdowns it would run them at double speed. A trail begun for the previous avatar also carries on against the new one's bars. I clear both countdowns in the setter, next to the line that already levels the two bars, and restart the loop by name so that any earlier one is stopped. UIPanel_Level_Notice holds this component in a public field, and neither the type nor the avatar property changes for it.

The other branches keep their thresholds. A gain above 0.01 still snaps both bars, and now also clears the countdowns so that no old hold lingers. A smaller gain, or a drop of 0.05 or less, still moves the HP bar at once and starts the trail, only without cancelling a hold. If a tiny gain has left the damage bar below the HP bar when a big hit arrives, taking the larger value lifts it to the old HP level, as the present assignment does. One consequence I accept is that uninterrupted big hits less than 0.2 seconds apart keep the segment standing until they stop.

A test should drive the component with fixed frame times. It should pin the damage bar at 1.0 after the two hits above, show that the 0.02 hit does not end the hold, and compare the gap halfway through the trail at two frame rates, expecting half the starting gap in both. A last case should assign a second avatar during a hold and expect level bars that stay level, followed by a trail of normal length when that avatar is hit.

@@ -1,9 +1,10 @@
 /*
  * Shows one avatar's name and HP as a pair of bars. Assigning avatar shows the object, snaps both
  * bars to the current HP and starts a coroutine that runs once per frame until the avatar dies,
- * then hides the object. Each frame it rebuilds skill effects and restarts the damage-bar
- * animation when the HP bar's slider differs from hpRate. After a loss the damage bar trails
- * behind the HP bar; after a gain both bars snap at once.
+ * then hides the object. Each frame it advances the damage bar, applies an HP change when the HP
+ * bar's slider differs from hpRate, and rebuilds skill effects. After a loss the damage bar trails
+ * behind the HP bar, and losses in quick succession add up to one segment; after a gain both bars
+ * snap at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     public UIProgressDefault hpProgressBar;
     public UISlider hpDamageProgressBar;
     public UISkillEffectStatus skillEffectStatus;
+
+    private const float DamageHoldTime = 0.2f;
+    private const float DamageTrailTime = 0.5f;
+
+    // Seconds left before the damage bar may move, and seconds left for it to reach the HP bar.
+    private float m_holdLeft;
+    private float m_trailLeft;
 
     private Avatar m_avatar;
     public Avatar avatar
@@ -38,7 +46,13 @@
             // assignment.
             hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
 
-            StartCoroutine(Coroutine_AvatarStatus());
+            m_holdLeft = 0.0f;
+            m_trailLeft = 0.0f;
+
+            // Started by name so that it can be stopped by name; a second loop would count the
+            // times down twice per frame.
+            StopCoroutine("Coroutine_AvatarStatus");
+            StartCoroutine("Coroutine_AvatarStatus");
         }
     }
 
@@ -60,14 +74,11 @@
             if (avatar.formula.isDead)
                 break;
 
+            // Advancing comes first, so the frame that shows a hit does not shorten its hold.
+            Advance_DamageTrail();
+
             if (hpProgressBar.sliderValue != avatar.formula.currentStatus.hpRate)
-            {
-                // The coroutine is stopped and started by name because StopCoroutine with a string
-                // only stops coroutines started with a string; a new HP change replaces the
-                // running trail.
-                StopCoroutine("Coroutine_UpdateDamageProgressBar");
-                StartCoroutine("Coroutine_UpdateDamageProgressBar");
-            }
+                Apply_HpChange();
 
             skillEffectStatus.Build_SkillEffect();
 
@@ -77,7 +88,8 @@
         gameObject.SetActive(false);
     }
 
-    IEnumerator Coroutine_UpdateDamageProgressBar()
+    // Moves the HP bar to the current HP and decides what the damage bar does next.
+    void Apply_HpChange()
     {
         // A gain of more than 0.01 (e.g. slider 0.50, hpRate 0.60) snaps both bars and skips the
         // trail.
@@ -85,31 +97,43 @@
         {
             hpProgressBar.sliderValue = avatar.formula.currentStatus.hpRate;
             hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
-            yield break;
+            m_holdLeft = 0.0f;
+            m_trailLeft = 0.0f;
+            return;
         }
 
-        bool isWait = false;
-        // A drop of more than 0.05 holds the damage bar at the old value and pauses 0.2 s before
-        // it trails; smaller changes trail at once.
+        // A drop of more than 0.05 starts the hold again. The damage bar keeps its value when it is
+        // still above the HP bar, so the segment covers the earlier hits too. Smaller changes leave
+        // a running hold alone and trail at once when there is none.
         if (0.05f < hpProgressBar.sliderValue - avatar.formula.currentStatus.hpRate)
         {
-            hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
-            isWait = true;
+            hpDamageProgressBar.sliderValue = Mathf.Max(hpDamageProgressBar.sliderValue, hpProgressBar.sliderValue);
+            m_holdLeft = DamageHoldTime;
         }
 
         hpProgressBar.MaxValue = avatar.formula.currentStatus.maxHp;
         hpProgressBar.Value = avatar.formula.currentStatus.hp;
 
-        if (isWait)
-            yield return new WaitForSeconds(0.2f);
+        m_trailLeft = DamageTrailTime;
+    }
 
-        foreach (float factor in Loops.LinearFactor(0.5f, 1.0f))
+    // Counts down the hold first, then closes the gap between the bars.
+    void Advance_DamageTrail()
+    {
+        if (0.0f < m_holdLeft)
         {
-            // The gap is recomputed every frame; e.g. a gap of 0.2 at factor 0.25 leaves the
-            // damage bar 0.15 above the HP bar.
-            float fGap = hpDamageProgressBar.sliderValue - hpProgressBar.sliderValue;
-            hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue + (1.0f - factor) * fGap;
-            yield return new WaitForEndOfFrame();
+            m_holdLeft -= Time.deltaTime;
+            return;
         }
+
+        if (m_trailLeft <= 0.0f)
+            return;
+
+        // Scaling the gap by the share of time that remains closes it evenly at any frame rate;
+        // e.g. a gap of 0.2 with 0.5 s left is 0.15 after a frame of 0.125 s.
+        float fNextLeft = Mathf.Max(0.0f, m_trailLeft - Time.deltaTime);
+        float fGap = hpDamageProgressBar.sliderValue - hpProgressBar.sliderValue;
+        hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue + fGap * (fNextLeft / m_trailLeft);
+        m_trailLeft = fNextLeft;
     }
 }
